Starting and stopping the broadcast listener doesn't match what its background thread is really doing. If the listener fails while starting, Start still blocks for its full five seconds. If startup is slow, Stop does nothing and the listener comes up anyway. Stop called from a message handler waits ten seconds for itself, and steady traffic can keep Stop from ever taking effect. Start should return once startup has succeeded or failed. Stop should reach a listener still starting, end delivery after the current message, and return immediately inside a handler. Starting again after Stop must always give a working listener.

The receiver tracks its thread through two events that belong to the whole object: mStarted, set once the worker is listening, and mStopListening, set when someone wants it to end. Start and Stop both use mStarted as the only sign that a thread exists. That sign is wrong in several situations, and most of the trouble comes from there.

The first situation is a failed startup. The worker only calls mStarted.Set() just before it enters ReceiveMessages. If anything throws earlier, for instance because the port can't be opened, the catch logs "Failed to receive messages" and the finally resets an event that was never set. Start is sitting in mStarted.WaitOne(5000, false) and learns nothing, so it blocks for the full 5000 ms although the worker has already gone.

The second is a slow startup. If the worker needs more than five seconds, Start returns with the thread still running and mStarted still clear. A Stop at that point finds the event clear and skips its whole body. The worker then finishes starting and listens, although the caller has asked it not to. A second Start in the same window is no better: it sees the clear event and creates another thread next to the first.

The third is Stop called from a MessageReceived handler. Handlers run synchronously from ReceiveMessages, so the caller is the listener thread itself. It sets mStopListening and then polls mStarted 20 times at 500 ms, waiting for a reset that only its own finally block can do. After ten seconds it logs "Couldn't stop" and returns, and only then can the loop move on.

The receive loop adds a fourth. mStopListening is checked only in the outer while; the inner one runs as long as udpClient.Available is above zero. If datagrams arrive as fast as they are handled, the inner loop never finishes and the stop request is never looked at. Even with a short backlog, messages keep reaching handlers after Stop has been asked for.

There is also a narrow race in the finally block. It resets mStopListening first and mStarted second. A Stop that lands between the two still sees mStarted set, sets mStopListening, and leaves it set after the worker has gone. The next Start then launches a worker whose first WaitOne on that event returns true, so it shuts down straight after reporting that it started.

I could patch these one at a time: set mStarted on failure too, swap the resets, add a flag for a startup in progress. But each flag would still be shared between an old thread and a new one, and some ordering would always let one clear the other's signal. What I want is for every thread to own its signals. So I give each start its own ListenerRun, holding the thread, a stop event, an event that says startup is over, an ended flag and the port. The events are never reset; a new start simply gets fresh ones.

With that, Start decides by looking at the current run. If there is none, or it has ended, or it has been asked to stop, Start creates a new one; otherwise it keeps the existing one. Either way it then waits up to 5000 ms on StartupFinished, which the worker sets when it is listening and again in its finally. HasEnded is written before that second signal, so a caller that retries right after a failed Start sees a dead run and not one that still looks alive. For a worker that throws immediately, Start blocks for 5000 ms today and will return as soon as the finally block has run.

Stop acts on any run that hasn't ended, including one still starting. A worker that finishes starting after the request finds StopRequested already set on its first wait in ReceiveMessages and goes straight to cleanup. In place of polling I use Thread.Join with 10000 ms, which is the same limit as 20 times 500 ms but returns when the thread exits and not at the next half-second tick. If the calling thread is the listener thread, Stop returns right after making the request, because the loop can only end once the handler has returned.

Take three datagrams already queued, where the handler for the first calls Stop. Under the present lines that call sleeps for ten seconds, and the inner loop then still hands over the second and third, each of which costs another ten seconds if its handler also calls Stop. Under the new lines the call returns at once, the inner loop tests StopRequested before it looks at Available, and the other two are never delivered. Dropping them is a visible difference, but it is what a caller means by stopping.

I also narrow the lock so that it guards only the choice of run and the stop request, not the waiting. Otherwise a handler that calls Stop while another thread is already inside Stop would block on mSyncRoot, and the other thread would be waiting for that very handler until its time ran out. The price is that a Start on another thread can now overlap with an old listener that is still closing. Today it waits for the lock, and if the old Stop gave up it finds mStarted set and does nothing. Whether both sockets can hold the same port for that moment probably depends on the socket options, which is worth confirming on a real machine.

PortInUse has to move with the run. If it stayed a field on the receiver, an old worker finishing late would set it to null while a newer one is listening. Reading it from the current run avoids that, and the property still gives null when there is no run or the run has ended. After a Stop that timed out it keeps reporting the old port until that worker exits or a new Start replaces the run, so it doesn't claim the socket is closed early.

A few things I leave alone on purpose. The thread is created in the same plain way as before, and the existing "Stopping", "Couldn't stop" and "Stopped" texts remain. The per-run events are not closed explicitly, since a Start or Stop on another thread may still be waiting on them; their handles are released when the run is collected, and starts should be rare enough for that not to matter. A factory elsewhere builds the receiver from an address, a port and the dynamic port setting, and nothing here touches how it is constructed.

Tests should pin down the lifecycle rather than the message format. I'd want one where startup fails and Start returns well under five seconds, with PortInUse null and a later Start able to succeed; one where a handler calls Stop with several messages queued, expecting a quick return and exactly one delivery; and one that stops and starts from inside a handler, then checks that PortInUse still holds a value after the old thread has gone. A Stop during a slow startup is harder to arrange without a seam for the bind step, so that path probably has to be checked by reading and by hand.

@@ -16,12 +16,11 @@
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
-        private ManualResetEvent mStopListening = new ManualResetEvent(false);
-        private ManualResetEvent mStarted = new ManualResetEvent(false);
+        // The most recently started listener, guarded by mSyncRoot for writing
+        private volatile ListenerRun mCurrentRun;
         private object mSyncRoot = new object();
 
         private bool mAllowDynamicPortDetermination;
-        private int? mPortInUse;
         private int mDefaultPort;
         private IPAddress mMulticastGroup;
 
@@ -30,7 +29,11 @@
         /// </summary>
         public int? PortInUse
         {
-            get { return mPortInUse; }
+            get
+            {
+                ListenerRun run = mCurrentRun;
+                return run != null ? run.PortInUse : null;
+            }
         }
 
         /// <summary>
@@ -60,24 +63,31 @@
         /// </summary>
         public void Start()
         {
+            ListenerRun run;
+
             lock (mSyncRoot)
             {
-                if (!mStarted.WaitOne(0, false))
-                {
-                    ThreadStart threadStart = new ThreadStart(BackgroundWorker);
-                    Thread thread = new Thread(threadStart);
-                    thread.Start();
-
-                    // Wait until the send/receive port has been opened by the BackgroundWorker method
-                    mStarted.WaitOne(5000, false);
-                }
-            }
+                run = mCurrentRun;
+
+                // A listener that has ended, or was told to stop, can't be used again
+                if (run == null || run.HasEnded || run.StopRequested.WaitOne(0, false))
+                {
+                    run = new ListenerRun(BackgroundWorker);
+                    run.ListenerThread.Start();
+                    mCurrentRun = run;
+                }
+            }
+
+            // Wait until the BackgroundWorker method has opened the send/receive port or has failed to do so.
+            // This is done outside the lock so that Stop can reach a listener that is still starting.
+            run.StartupFinished.WaitOne(5000, false);
         }
 
         /// <summary>
         /// Worker that actually listens for the messages and sends them to the OnMessageReceived method
         /// </summary>
-        private void BackgroundWorker()
+        /// <param name="run">The state of the listener thread this method runs on</param>
+        private void BackgroundWorker(ListenerRun run)
         {
             UdpClient udpClient = new UdpClient();
             try
@@ -110,7 +120,7 @@
 
                 // Determine which port is being used (in the event that the default was in use)
                 var boundEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
-                mPortInUse = boundEndPoint.Port;
+                run.PortInUse = boundEndPoint.Port;
 
                 sLog.Info("BROADCAST: UdpClient Bound to " + boundEndPoint);
 
@@ -121,10 +131,10 @@
                     sLog.Info("BROADCAST: UdpClient Joined  " + mMulticastGroup.ToString());
                 }
 
-                mStarted.Set();
+                run.StartupFinished.Set();
 
                 // Receive messages
-                ReceiveMessages(udpClient);
+                ReceiveMessages(udpClient, run);
             }
             catch (Exception ex)
             {
@@ -135,9 +145,11 @@
                 sLog.Info("Shutting down UdpClient listener");
 
                 udpClient.Close();
-                mPortInUse = null;
-                mStopListening.Reset();
-                mStarted.Reset();
+                run.PortInUse = null;
+
+                // Mark the end before releasing Start, so that a failed listener is never taken for a running one
+                run.HasEnded = true;
+                run.StartupFinished.Set();
             }
         }
 
@@ -145,14 +157,16 @@
         /// Actually processes the message once it's received
         /// </summary>
         /// <param name="udpClient"></param>
-        private void ReceiveMessages(UdpClient udpClient)
+        /// <param name="run">The state of the listener thread this method runs on</param>
+        private void ReceiveMessages(UdpClient udpClient, ListenerRun run)
         {
             // Receive from any IP
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            while (!mStopListening.WaitOne(500, true))
-            {
-                while (udpClient.Available > 0)
+            while (!run.StopRequested.WaitOne(500, true))
+            {
+                // Check for a stop request between messages too, otherwise steady traffic would hold it off
+                while (!run.StopRequested.WaitOne(0, false) && udpClient.Available > 0)
                 {
                     try
                     {
@@ -176,33 +190,35 @@
         /// </summary>
         public void Stop()
         {
+            ListenerRun run;
+
             lock (mSyncRoot)
             {
-                // Only stop the listener if it was started
-                if (mStarted.WaitOne(0, false))
-                {
-                    sLog.Debug("Stopping");
-                    mStopListening.Set();
-
-                    int attempts = 0;
-
-                    // Check every 500 milliseconds and give up after trying 20 times
-                    while (mStarted.WaitOne(0, false) && attempts < 20)
-                    {
-                        Thread.Sleep(500);
-                        attempts += 1;
-                    }
-
-                    if (mStarted.WaitOne(0, false))
-                    {
-                        sLog.Debug("Couldn't stop");
-                        // Couldn't explicitly stop it
-                        return;
-                    }
-
-                    sLog.Debug("Stopped");
-                }
-            }
+                run = mCurrentRun;
+
+                // Only stop the listener if it is running or still starting
+                if (run == null || run.HasEnded)
+                    return;
+
+                sLog.Debug("Stopping");
+                run.StopRequested.Set();
+            }
+
+            // Message handlers run on the listener thread, which can't wait for its own end.
+            // The listener shuts down as soon as the handler returns.
+            if (Thread.CurrentThread == run.ListenerThread)
+                return;
+
+            // Wait outside the lock, so that a handler calling Start or Stop isn't blocked meanwhile.
+            // Give up after 10 seconds.
+            if (!run.ListenerThread.Join(10000))
+            {
+                sLog.Debug("Couldn't stop");
+                // Couldn't explicitly stop it
+                return;
+            }
+
+            sLog.Debug("Stopped");
         }
 
         private void OnMessageReceived(MessageReceivedEventArgs args)
@@ -252,5 +268,26 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// The state of one listener thread. Every thread has its own signals, which are never reset,
+        /// so a request meant for one listener can't affect a later one.
+        /// </summary>
+        private class ListenerRun
+        {
+            public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+            // Set when the thread is listening, and also when it has ended without getting that far
+            public readonly ManualResetEvent StartupFinished = new ManualResetEvent(false);
+
+            public readonly Thread ListenerThread;
+            public volatile bool HasEnded;
+            public int? PortInUse;
+
+            public ListenerRun(Action<ListenerRun> worker)
+            {
+                ListenerThread = new Thread(() => worker(this));
+            }
+        }
     }
 }
